When a column header is dragged, the position the column would end up at is worked out separately when the host is asked to approve the move and when the drop is applied. The check for drops that change nothing encodes the same rule a third way. Please give that rule a single home, so the approved and applied positions cannot drift apart. Drag behaviour must stay exactly as it is.

The value in toIndex is an insertion point: the index of the column the dragged one goes before. The index the column really ends up with is one lower when the insertion point lies to its right, because taking the column out shifts everything after it. That correction is written out in full in HandleMouseUp, where outColumn.Index is assigned, and again in HandleMouseMove, as the argument to RaiseColumnIndexChanging. The two have to agree, since the answer from the second decides whether the first happens at all. If only one were changed, the host would approve one position and the column would land on another.

The filter for pointless drops hides the same rule once more. It rejects toIndex equal to outColumn.Index or to outColumn.Index + 1, and those are precisely the two insertion points whose corrected index is the column's present index. With the correction in one small method, IndexAfterMove, that pair of comparisons becomes a single question: does the column end up where it already is? The remaining two cases are different in kind, as they concern what the user can see and not the index, so they stay explicit: the next visible column when there is one, or anything to the right when there is none.

I considered storing the corrected index in toIndex itself, but the visibility checks compare against the insertion point, and the insertion mark is probably placed from it as well. Keeping toIndex as it is and deriving the final index on demand is the safer choice. It also lets me flatten the nested branches that set toIndex to -1 and then test it again before raising the event: one boolean now chooses between clearing the target and asking the host.

Take a dragged column at index 2 whose next visible column is at index 3. With toIndex 3, the present code matches outColumn.Index + 1 and clears the target; the new code gets 2 from IndexAfterMove, sees that it equals the present index, and clears it too. With toIndex 5, both pass 4 to RaiseColumnIndexChanging, and with toIndex 1 both pass 1. If the column at 3 is hidden and the next visible one is at 4, toIndex 4 gives a corrected index of 3, which differs from 2, so the visibility test is still what rejects it, as it does today.

IndexAfterMove has no meaning for a toIndex of -1, but both callers already test for that first, so it needs no extra branch. The event is still raised only for a drop that survives the filter, and moveCancelled is left untouched otherwise. A test should pin down the insertion points on either side of the dragged column, a hidden neighbour, a drag of the last visible column to the right, and that the index offered to the host equals the one assigned on release.

@@ -137,7 +137,7 @@
 		if (dragStarted)
 		{
 			if (toIndex != -1 && !moveCancelled)
-				outColumn.Index = toIndex > outColumn.Index ? toIndex - 1 : toIndex; // toIndex: the column it goes before
+				outColumn.Index = IndexAfterMove();
 
 			dragStarted = false;
 			return;
@@ -261,25 +261,17 @@
 
 				if (toIndex != -1)
 				{
-					// Drops that would leave the column where it is are dropped: before itself,
-					// before the next index, before its next visible column when hidden columns
+					// Drops that would leave the column where it is are dropped: those that give it
+					// its present index, before its next visible column when hidden columns
 					// lie between, or any spot to its right when it is the last visible column.
-					if (toIndex == outColumn.Index || toIndex == outColumn.Index + 1)
-					{
+					int newIndex = IndexAfterMove();
+					bool staysInPlace = newIndex == outColumn.Index
+						|| (outColumn.NextVisible != null ? outColumn.NextVisible.Index == toIndex : toIndex > outColumn.Index);
+
+					if (staysInPlace)
 						toIndex = -1;
-					}
-					else if (outColumn.NextVisible != null)
-					{
-						if (outColumn.NextVisible.Index == toIndex)
-							toIndex = -1;
-					}
-					else if (toIndex > outColumn.Index)
-					{
-						toIndex = -1;
-					}
-
-					if (toIndex != -1)
-						moveCancelled = TreeViewHost.RaiseColumnIndexChanging(outColumn, toIndex > outColumn.Index ? toIndex - 1 : toIndex);
+					else
+						moveCancelled = TreeViewHost.RaiseColumnIndexChanging(outColumn, newIndex);
 				}
 			}
 
@@ -343,6 +335,16 @@
 		drawContext.Graphics.DrawImage(OutMenuColumnBitmap, X, 0, OutMenuColumnBitmap.Width, OutMenuColumnBitmap.Height);
 		// Restores the bounds shift made before the draw.
 		drawContext.Bounds.X -= TreeViewHost.ScrollXShift;
+	}
+
+	/// <summary>
+	/// The index the dragged column ends up with when dropped at toIndex. toIndex is the column it
+	/// goes before, so a move to the right lands one lower once the column has left its old place.
+	/// Only meaningful while toIndex is not -1.
+	/// </summary>
+	private int IndexAfterMove()
+	{
+		return toIndex > outColumn.Index ? toIndex - 1 : toIndex;
 	}
 
 	private void OutEvent_Set()
